The store's entrance animation is a wall of near-identical tween calls. Each offer panel needs two separate calls that repeat the same resting depth, duration, easing and delay. Each button's call repeats the same scale or vertical target.

Because of this, the few values that really differ are hard to spot: the delays, the two buttons' horizontal positions, and the odd 1.07 height scale on the no-ads panel. Retuning the shared values means touching many lines, and one of them is easy to miss.

The sequence should state each item once with only what is special about it. Timing, targets and ordering on screen must stay exactly as they are now.

StoreGo starts the entrance sequence. It first moves the title, then gives each of the three offer panels, No_Ads, Trucks and Levels, two tweens. One is an iTween.MoveTo to local z -3.601804f over 0.6 seconds. The other is an iTween.ScaleTo to x 1.1f over 0.5 seconds. Both use spring easing and the same delay for that panel: 0.3, 0.6 and 0.9. The y scale is 1.1f for Trucks and Levels but 1.07f for No_Ads.

After the panels come the five buttons. Home_Btn and MoreGames_Btn slide to y -2f at x -3.73f and 4.17f, with delays 1.1 and 1.8. The three Buy buttons scale up to 1f by 1f with delays 1.2, 1.4 and 1.6. Every one of these eleven calls spells out its whole hash.

The cost is that the shared settings sit in many places. The panel depth and the 0.6 move time are written three times, and each panel's delay is written twice, once per tween. Nothing ties the two together, so changing one and forgetting the other would split a panel's slide from its scale-up. The Buy buttons repeat the same scale target three times, and the two side buttons repeat their y target and time.

I want each item to take one line that carries only its own values. For that I'll add three small private methods beside the other private helpers near the end of the class. SlideInPanel(panel, delay, yScale) issues both panel tweens with a single delay. SlideInButton(button, x, delay) issues the side-button move. PopInButton(button, delay) issues the Buy button scale.

The title keeps its own call, since it is the only item that moves on y with a 0.6 second time. Folding it into a generic tween wrapper would only hide the hash behind more parameters. I'm also not folding the Buy and side buttons into one method: one kind moves and the other scales, and a flag to choose between them would be harder to read than two short methods.

Two details need checking. The first is numeric types. The original passes delays partly as double literals (0.3, 0.6 and 0.9 in the panel MoveTo calls) and partly as floats (0.6f and 0.9f in the Trucks and Levels ScaleTo). The new methods always pass a float. StoreGo already mixes both forms for the same key and they behave alike, which is probably because iTween normalises numeric arguments. So passing floats throughout should not change timing.

The second is creation order. Today all three panel MoveTo calls happen before the three ScaleTo calls. With SlideInPanel, each panel gets its move and its scale together. A move tween and a scale tween on the same object do not compete, and every tween waits on its own delay. So the order in which they are created should not change what appears on screen. The buttons keep their original call order exactly: Home, Buy1, Buy2, Buy3, MoreGames.

Take No_Ads as a worked example. Today it gets a MoveTo to z -3.601804f, time 0.6, delay 0.3, and a ScaleTo to x 1.1f, y 1.07f, time 0.5, delay 0.3. The new call SlideInPanel(No_Ads, 0.3f, 1.07f) produces those same two hashes with the same delay in both. SlideInButton(Home_Btn, -3.73f, 1.1f) produces a MoveTo to x -3.73f, y -2f, time 0.5, delay 1.1, which matches the present Home_Btn line.

The doc comment on StoreGo still holds, because delays still run from 0.1 on the title to 1.8 on MoreGames_Btn. No public member changes. Every GameObject field keeps its name, which matters because tests assign MoreGames_Btn directly. Click handling in Update and the actions in ButtonClick are not touched.

A test should pin down that, after Start, each panel and button ends at the same local position and scale it reaches today. That includes No_Ads ending at a y scale of 1.07 rather than 1.1, and MoreGames_Btn at x 4.17.

@@ -165,20 +165,15 @@
 	void StoreGo()
 	{
 		iTween.MoveTo(Store_Title.gameObject, iTween.Hash("y", 4.4f,"time",0.6,"islocal",true,"delay", 0.1,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(No_Ads.gameObject, iTween.Hash("z", -3.601804f,"time",0.6,"islocal",true,"delay", 0.3,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(Trucks.gameObject, iTween.Hash("z", -3.601804f,"time",0.6,"islocal",true,"delay", 0.6,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(Levels.gameObject, iTween.Hash("z", -3.601804f,"time",0.6,"islocal",true,"delay", 0.9,"easetype",iTween.EaseType.spring));
-
-		
-		iTween.ScaleTo(No_Ads.gameObject, iTween.Hash("x",1.1f,"y",1.07f,"time",0.5,"islocal",true,"delay",0.3,"easetype",iTween.EaseType.spring));
-		iTween.ScaleTo(Trucks.gameObject, iTween.Hash("x",1.1f,"y",1.1f,"time",0.5,"islocal",true,"delay",0.6f,"easetype",iTween.EaseType.spring));
-		iTween.ScaleTo(Levels.gameObject, iTween.Hash("x",1.1f,"y",1.1f,"time",0.5,"islocal",true,"delay",0.9f,"easetype",iTween.EaseType.spring));
-
-		iTween.MoveTo(Home_Btn.gameObject, iTween.Hash("x", -3.73f,"y",-2f,"time",0.5,"islocal",true,"delay", 1.1,"easetype",iTween.EaseType.spring));
-		iTween.ScaleTo(Buy1_Btn.gameObject, iTween.Hash("x", 1f,"y",1f,"time",0.5,"islocal",true,"delay", 1.2,"easetype",iTween.EaseType.spring));
-		iTween.ScaleTo(Buy2_Btn.gameObject, iTween.Hash("x", 1f,"y",1f,"time",0.5,"islocal",true,"delay", 1.4,"easetype",iTween.EaseType.spring));
-		iTween.ScaleTo(Buy3_Btn.gameObject, iTween.Hash("x", 1f,"y",1f,"time",0.5,"islocal",true,"delay", 1.6,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(MoreGames_Btn.gameObject, iTween.Hash("x", 4.17f,"y",-2f,"time",0.5,"islocal",true,"delay", 1.8,"easetype",iTween.EaseType.spring));
+		SlideInPanel(No_Ads, 0.3f, 1.07f);
+		SlideInPanel(Trucks, 0.6f, 1.1f);
+		SlideInPanel(Levels, 0.9f, 1.1f);
+
+		SlideInButton(Home_Btn, -3.73f, 1.1f);
+		PopInButton(Buy1_Btn, 1.2f);
+		PopInButton(Buy2_Btn, 1.4f);
+		PopInButton(Buy3_Btn, 1.6f);
+		SlideInButton(MoreGames_Btn, 4.17f, 1.8f);
 
 	}
 	
@@ -218,6 +213,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Slides an offer panel to its resting depth and scales it up, both starting after the same delay.
+	/// </summary>
+	void SlideInPanel(GameObject panel, float delay, float yScale)
+	{
+		iTween.MoveTo(panel.gameObject, iTween.Hash("z", -3.601804f,"time",0.6,"islocal",true,"delay", delay,"easetype",iTween.EaseType.spring));
+		iTween.ScaleTo(panel.gameObject, iTween.Hash("x",1.1f,"y",yScale,"time",0.5,"islocal",true,"delay",delay,"easetype",iTween.EaseType.spring));
+	}
+
+	void SlideInButton(GameObject button, float x, float delay)
+	{
+		iTween.MoveTo(button.gameObject, iTween.Hash("x", x,"y",-2f,"time",0.5,"islocal",true,"delay", delay,"easetype",iTween.EaseType.spring));
+	}
+
+	void PopInButton(GameObject button, float delay)
+	{
+		iTween.ScaleTo(button.gameObject, iTween.Hash("x", 1f,"y",1f,"time",0.5,"islocal",true,"delay", delay,"easetype",iTween.EaseType.spring));
+	}
+
 	void MovementControl(Vector2 position)
 	{
 
